A Dodge press made slightly too early is thrown away. If the player taps the button while the current dodge is still running, or just before the dog may dodge again, nothing happens and they have to tap once more, so chaining dodges feels unresponsive.

Remember such a press for 0.2 seconds of real time and carry it out as soon as the dog can dodge, in the direction the stick points at that moment. One press must give at most one attempt, older presses must lapse, and a press must not survive a loss of control.

The Dodge button is read in one place only, as the first operand of the condition that also asks CanDodge and IsDogViewMode. That condition sits inside the block entered when m_brain.IsDodging() is false. GetButtonDown is true only for the frame in which the button goes down, so the press counts only if that very frame finds the dog neither dodging nor refused by CanDodge. In any other frame the press leaves no trace. That is strict for an action players naturally chain by tapping ahead of time.

Take a tap at unscaled time 10.00 while a dodge is running that ends at 10.15. Under the present lines the frame at 10.00 never reaches the Dodge check, and at 10.15 GetButtonDown is false again, so the dog just goes back to moving. With the new lines the tap is stamped 10.00. At 10.15 the difference is 0.15, which is not above 0.2, so the request still stands and the dog dodges if CanDodge agrees. If the dodge ends at 10.35 instead, the stamp has lapsed and the result is what it is today.

For this to work, the button has to be read before the IsDodging branch, on every controlled frame that gets that far. I put that into a small helper, ReadDodgeRequest, which takes whether the button went down this frame and answers whether a dodge is wanted. A fresh press stores the time and answers true at once, so a tap made when the dog is free still dodges in the same frame. A second early tap simply replaces the stamp, which means the latest intention counts.

I considered accepting a held button instead, by swapping GetButtonDown for GetButton. That would be a smaller change, but holding the button would then repeat dodges for as long as it is down, and a quick tap released before the dodge ends would still be lost. I also considered a countdown reduced by a delta each frame. It would need to run on every frame to be right, and any early exit from the update would freeze it. A stored time lapses by itself however many frames are skipped, so a press cannot sit waiting through a long pause.

I use Time.unscaledTime because the window is about the player's finger, not the dog: a slowdown of game time should not stretch how long a tap is remembered. The length, 0.2 seconds, is my judgement. It is long enough to forgive a slightly early tap and short enough that a dodge should not come as a surprise. It goes into a named constant, so tuning it later means touching one number.

The stamp must be cleared when the dodge branch is entered, before anything else happens there. If it stayed, the same press could start the branch again on later frames, and since that branch stands in for ordinary movement, a refused dodge would probably hold the dog still for the whole window. Clearing first keeps today's rule of one attempt per press. While the request merely waits for CanDodge, the condition is false and the dog keeps moving normally. The direction needs no storing, because dir is computed from the stick in the frame in which the dodge starts.

Losing control needs its own clearing. The stamp would lapse after 0.2 seconds anyway, but a freeze shorter than that could let a tap from before it fire just after it. The branch that sends the zero move when there is no control therefore also drops the waiting press. Dog-view mode stays excluded by the same condition, so a press there only lapses. The spawner sets playerControllerId on this component, and that field is untouched, so both controllers get the behaviour through the same player lookup.

What I still have to check is how soon CanDodge turns true after a dodge. If it imposes a wait longer than the window, only taps made late in that wait will benefit. Tests should pin down a tap 0.15 seconds early that dodges once, one 0.35 seconds early that does nothing, a tap while free that dodges immediately, a single tap that never yields two dodges, and a tap followed by a brief loss of control that is forgotten.

@@ -45,6 +45,16 @@
         /// <summary> ルーム加算による入力安定フレーム </summary>
         private const int INPUT_SAFE_FRAMES = 3;
 
+        /// <summary>
+        /// How long, in real seconds, a Dodge press that cannot be carried out yet is remembered.
+        /// </summary>
+        private const float DODGE_BUFFER_SECONDS = 0.2f;
+
+        /// <summary>
+        /// Unscaled time of the Dodge press that is still waiting, or null when there is none.
+        /// </summary>
+        private float? m_dodgePressedTime = null;
+
         // アクション検出
         private ActionDetector m_actionDetector;
         // 総合制御
@@ -253,6 +263,9 @@
                         m_brain.LockOn(_lockOn);
                     }
                 }
+
+                // Read before the dodging check, so a press made during a dodge is remembered.
+                var dodgeRequested = ReadDodgeRequest(pl.GetButtonDown("Dodge"));
 
                 if (!m_brain.IsDodging())
                 {
@@ -304,8 +317,11 @@
                     // A dodge first snaps to face the stick direction if it is longer than 0.2;
                     // 360 degrees lets RotateTowards reach any heading at once. The brain receives
                     // the flattened forward only if the behavior accepted the dodge.
-                    if (pl.GetButtonDown("Dodge") && m_brain.CanDodge() && !m_brain.IsDogViewMode())
-                    {
+                    if (dodgeRequested && m_brain.CanDodge() && !m_brain.IsDogViewMode())
+                    {
+                        // One press gives at most one attempt, even if the behavior refuses it.
+                        m_dodgePressedTime = null;
+
                         if (dir.magnitude > .2f)
                         {
                             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir, Vector3.up), 360);
@@ -615,7 +631,29 @@
             {
                 // Without control the dog gets a zero move so its walk animation stops.
                 m_behavior.Move(Vector3.zero);
-            }
+                // A press from before the loss of control must not fire afterwards.
+                m_dodgePressedTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a dodge is wanted this frame, either because the button was just pressed
+        /// or because a press from the last DODGE_BUFFER_SECONDS is still waiting.
+        /// </summary>
+        /// <param name="pressed">Whether the Dodge button went down this frame.</param>
+        private bool ReadDodgeRequest(bool pressed)
+        {
+            if (pressed)
+            {
+                m_dodgePressedTime = Time.unscaledTime;
+            }
+            else if (m_dodgePressedTime.HasValue
+                && Time.unscaledTime - m_dodgePressedTime.Value > DODGE_BUFFER_SECONDS)
+            {
+                m_dodgePressedTime = null;
+            }
+
+            return m_dodgePressedTime.HasValue;
         }
 
         private void UseDisposableItemCallback()
